Virtual input events carry their active flag as text, and today only the exact strings "0" and "1" are understood. The flag is a boolean, and XML Schema also lets a boolean be written as "false" or "true", with whitespace around any of the four spellings. An event written that way is dropped with a warning, so the port's state change never reaches the rest of the application. Please accept all four spellings, with or without surrounding whitespace, as the matching inactive or active state. Anything else, including other capitalisations such as "TRUE", should still be rejected with the existing warning.

The job of this class is to turn a metadata event about a virtual input into a port number and a state, and to hand both to a publisher. The weak spot is how it reads the state. ParsePortState switches on the raw text and knows two values, the constants InactiveState, which is "0", and ActiveState, which is "1". Every other string falls to the default branch and becomes PortState.Unknown.

Unknown is not a harmless result here. The caller compares the parsed state against it and logs a warning, and the file header says that a parse failure drops the event. So a flag that plainly says "true" is handled exactly like garbage. The existing comment even names "true" as an example of a rejected value, which tells me the behaviour is known but not that it is desirable.

The flag sits under the key "active" and has two meanings, so it is a boolean in all but name. Metadata events of this sort are probably delivered as XML, where the schema boolean type has four legal spellings: "0", "1", "false" and "true". A sender may pick either pair. Supporting only the digits ties the feature to one sender's habit, and the cost of a mismatch is high, because every state change from such a sender is lost and only warnings remain.

Whitespace belongs to the same question. The schema type collapses whitespace around the value, so " 1 " or a "true" followed by a line break is as valid as the bare text. The present switch compares whole strings, so even the digits fail once a space is attached. If I taught the switch two more words and left this alone, I would still be reading only part of the format, so I want to settle both together.

The obvious library shortcut is bool.TryParse, but it is a poor fit. It does not understand "0" or "1", so the digits would still need their own branch, and it ignores case, so "TRUE" and "True" would quietly become acceptable. The schema type is case-sensitive, and I would rather follow a written rule than widen the input to whatever a general helper happens to allow.

XmlConvert.ToBoolean is closer, since it follows the schema spellings. Its drawback is that it reports a bad value by throwing FormatException. This code expresses failure by returning PortState.Unknown, so I would have to catch an exception only to translate it back into that value. A rejected flag is an ordinary outcome here, and the switch already has a default branch for it. Two extra case labels are simpler and keep the accepted set readable in one place.

So I keep the switch and its shape. Two new constants, InactiveStateWord and ActiveStateWord, hold "false" and "true" next to the digits, and each shares a branch with the digit of the same meaning. Before the comparison, the text is trimmed of space, tab, carriage return and line feed, which are the four characters XML counts as whitespace. I name that set explicitly because a plain Trim would also strip other Unicode spaces that the schema does not treat as whitespace.

Two inputs show the difference. For "true", the present switch matches neither constant, returns PortState.Unknown and leads to the warning; with the new labels it returns PortState.Active. For " 0 ", the present switch compares the padded string with "0", finds no match and again gives Unknown; after trimming, the text is "0" and the result is PortState.Inactive. A plain "1" gives Active both before and after.

One edge case needs care. A switch on a null string simply goes to default, so today a null value would come out as Unknown without an exception. Calling Trim on it directly would turn that into a NullReferenceException. I do not know whether the event type can report success with a null value, and it probably never does, but the null-conditional call keeps the old result at no cost. An empty string, or one made only of whitespace, trims to empty and is still Unknown.

The rejected set otherwise stays as it is. "2", "yes", "TRUE" and "1 0" all end in the default branch, because only the ends are trimmed and the comparison remains exact. The check against Unknown and the warning after it need no change, since Unknown keeps its role as the failure marker. For consumers, the visible effect is that events which used to be dropped now arrive as ordinary Active or Inactive updates, and the warnings for those events disappear.

Two comments would become false if I touched only the code. The header says that only a state of "0" or "1" reaches the publisher, and the comment beside the Unknown check cites "true" as a rejected value. Both have to describe the wider set, and the second needs a different example. I choose "TRUE" because it is the one a later reader is most likely to question, and it records that the case sensitivity is deliberate.

A test should drive ProcessEvent with a valid port and check what the publisher receives. "0" and "false" must publish Inactive, "1" and "true" must publish Active, and padded forms such as " true " and a "0" followed by a line feed must give the same results as the bare ones. On the other side, "TRUE", "2", an empty string and a string of spaces must publish nothing. Those negative cases matter most, because they stop a later simplification to bool.TryParse from loosening the rule unnoticed.

@@ -2,7 +2,8 @@
  * Converts virtual input metadata events into port state updates. For the exact virtual input
  * topic, it reads the port number from the event's source values and the active flag from its data
  * values, then publishes both with the device serial number. Each parse failure logs a warning and
- * drops the event, so only events with a parsable port and a state of "0" or "1" reach the
+ * drops the event, so only events with a parsable port and a state that is a valid XML Schema
+ * boolean ("0", "1", "false" or "true", optionally surrounded by whitespace) reach the
  * publisher.
  */
 using System.Globalization;
@@ -18,8 +19,16 @@
         private const string PortKey = "port";
         private const string PortStateKey = "active";
 
+        // The active flag is read as an XML Schema boolean, which may be written either as a digit
+        // or as a lower-case word.
         private const string InactiveState = "0";
+        private const string InactiveStateWord = "false";
         private const string ActiveState = "1";
+        private const string ActiveStateWord = "true";
+
+        // The only characters that XML treats as whitespace.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
         private readonly IVirtualInputStatePublisher virtualInputStatePublisher;
 
         public VirtualInputEventProcessor(IVirtualInputStatePublisher virtualInputStatePublisher)
@@ -82,8 +91,8 @@
             }
 
             state = ParsePortState(strPortStateValue);
-            // Unknown serves as the failure marker, so values such as "true" or "2" are rejected
-            // rather than published.
+            // Unknown serves as the failure marker, so values such as "TRUE" or "2" are rejected
+            // rather than published. The boolean words are case-sensitive, as in XML Schema.
             if (state == PortState.Unknown)
             {
                 Log.Warn($"Failed to parse virtual input port state for: {metadataEvent.SerialNumber}.");
@@ -95,11 +104,17 @@
 
         private static PortState ParsePortState(string stateStringValue)
         {
-            switch (stateStringValue)
+            // Whitespace around a boolean carries no meaning, so " 1 " equals "1". A null value
+            // stays null and ends up as Unknown.
+            string trimmedValue = stateStringValue?.Trim(XmlWhitespace);
+
+            switch (trimmedValue)
             {
                 case InactiveState:
+                case InactiveStateWord:
                     return PortState.Inactive;
                 case ActiveState:
+                case ActiveStateWord:
                     return PortState.Active;
                 default:
                     return PortState.Unknown;
